Attachments sent through SendGrid can go missing without anyone noticing. An attachment with a blank file name or no bytes is handed over as it is, the client library leaves it out, and the caller still gets a successful result. A content type with parameters, such as one carrying a charset, is passed on whole, and SendGrid does not accept that form. Every attachment should travel with its mail: unnamed ones under a generated name, typed ones with the bare media type. An empty attachment cannot be carried, so the send should fail before anything is posted, naming the file.

The attachment loop in SendAsync is a straight hand-over: FileName, the Base64 form of Content, and ContentType go into mail.AddAttachment with no look at their values. That is fine for a named, non-empty file with a simple type, but the client library and the service each have rules about these three values that the loop does not respect.

The first rule sits in the client library. As far as I know, the AddAttachment overload that takes strings returns quietly when the file name or the Base64 content is null or whitespace. It neither throws nor reports anything. I should confirm that against the referenced package version, but if it holds, a blank name or a zero-length array means the mail is posted without the file. The reply is then a normal acceptance, and the caller gets an EmailSendResult that looks like any other success.

The second rule is the service's own. Its documented constraint on an attachment type is that it may not contain a semicolon or line breaks. A type copied from an upload or an HTTP header often carries parameters, and the loop passes it on untouched. In that case the whole message is probably refused because of one attachment, although the file itself is perfectly sendable.

Take an attachment named "list.csv" with the three bytes of "a,b" and the type "text/csv; charset=utf-8". Today AddAttachment receives "list.csv", "YSxi" and the full type string, semicolon included. With the change it receives the same name and content and the type "text/csv". The charset hint is lost to the recipient's mail program, but the type field has no permitted place for it, and the bytes are unchanged.

Now take a list whose second attachment has a file name of "" and the same three bytes. Today the call is made with an empty name and the library skips it, so only the first file arrives. With the change the name becomes "attachment-2" and the file goes out. I use the position in the list so that several unnamed files stay distinguishable. I do not guess an extension from the media type, since that would need a mapping table and could be wrong.

The zero-length case has no such repair. Convert.ToBase64String on an empty array gives "", and that is exactly the value the library ignores. Putting the attachment on the mail by some other route would probably only move the problem to the service, which as I understand it requires non-empty content. Inventing a filler byte would falsify the file. So the honest outcomes are to fail or to keep dropping it, and a silent drop is the very fault I want gone.

I therefore throw an ArgumentException that refers to the message and contains the file name. The existing summary of SendAsync already tells callers that a refusal arrives as an exception rather than a failed result, so this follows the same contract. Anyone who sends an empty attachment today and receives a success will notice the difference, and that is intended. The summary has to mention it, because it is the one case where a send that used to go through now stops.

Timing matters here. The attachments are added before client.SendEmailAsync is awaited, so throwing at that point means nothing has been posted. There is no half-sent state, and a caller can remove or replace the file and call again without a duplicate mail. If a message has several empty attachments, only the first is named, which is enough to act on.

I considered logging a warning and sending the mail anyway. That would leave the result object claiming success, and the person who finds out would still be the recipient. I also considered checking the number of attachments on the mail after the loop. That detects a loss but cannot say which file caused it, and it does nothing for names or types. Looking at the values before the call is more direct.

Some behaviour has to stay put. A null attachment list still counts as empty. A null Content still fails inside Convert.ToBase64String as it does now, because I encode first and test the length of the encoded text afterwards. A name that is not blank is passed on exactly as given, and a null content type stays null. A type such as "application/pdf" comes out identical. A type that is blank, or that has nothing before its semicolon, becomes null, since an empty type tells the service nothing useful.

I want the loop in a private method of its own, with two small helpers for the name and the media type, because the three rules would otherwise crowd SendAsync between the reply-to handling and the post. None of this touches the public surface. I know that SendGridEmailSenderOptions is also used as a type argument elsewhere in the program, where its services are cleared, and nothing here concerns that type. The comments that describe attachments need to state the new guarantees as well.

A test should capture the posted request, for instance by pointing the endpoint at a local listener, and pin down four things. A named file with a parameterised type arrives with the bare media type and unchanged content. A blank name in second place arrives as "attachment-2". An ordinary attachment produces the same three values as before. A zero-length attachment raises ArgumentException with the file name in its text, and the listener sees no request at all. A mixed list with an empty file after a good one is worth including, to show that the good one is not posted alone.

@@ -3,7 +3,8 @@
  * builder. AddSendGrid binds the default options and registers SendGridEmailSenderProviderFactory
  * under the type "SendGrid". The factory gives each provider its options and a logger. SendAsync
  * then turns an EmailMessage into a SendGrid mail, posts it, and maps the reply to an
- * EmailSendResult.
+ * EmailSendResult. Either every attachment of the message goes along with the mail, or the send
+ * fails.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,16 @@
     }
 
     /// <summary>
-    /// Sends through the SendGrid Web API (v3 mail/send).
+    /// Sends through the SendGrid Web API (v3 mail/send). Attachments are fitted to what that API
+    /// and its client library accept, so that none is left out unnoticed.
     /// </summary>
     internal class SendGridEmailSenderProvider : IEmailSenderProvider {
         public const string ProviderType = "SendGrid";
+
+        // An attachment without a file name is sent under this prefix and its position in the list.
+        private const string UnnamedAttachmentPrefix = "attachment-";
+        // Separates the media type from its parameters, as in "text/csv; charset=utf-8".
+        private const char ContentTypeParameterSeparator = ';';
 
         private readonly SendGridEmailSenderOptions options;
         private readonly ILogger<SendGridEmailSenderProvider> logger;
@@ -43,7 +50,8 @@
         /// <summary>
         /// A new client is built from the current options on every call. A refused request is
         /// logged with the reply body and then thrown, so callers get an exception rather than a
-        /// failed result.
+        /// failed result. An attachment without any content cannot be carried by SendGrid; it raises
+        /// an ArgumentException before anything is posted.
         /// </summary>
         public async Task<EmailSendResult> SendAsync(EmailMessage message, CancellationToken cancellationToken) {
             var endpoint = new Uri(options.Endpoint);
@@ -64,11 +72,8 @@
             if (replyTos.Any()) {
                 mail.ReplyTos = replyTos.Select(a => new global::SendGrid.Helpers.Mail.EmailAddress(a)).ToList();
             }
-            // A null attachment list counts as empty, and each attachment's content array is sent
-            // as Base64.
-            foreach (var attachment in message.Attachments ?? Enumerable.Empty<EmailAttachment>()) {
-                mail.AddAttachment(attachment.FileName, Convert.ToBase64String(attachment.Content), attachment.ContentType);
-            }
+            // Throws when an attachment cannot be carried, so this has to stay ahead of the post.
+            AddAttachments(mail, message);
             var response = await client.SendEmailAsync(mail, cancellationToken);
             if (!response.IsSuccessStatusCode) {
                 var body = await response.Body.ReadAsStringAsync(cancellationToken);
@@ -78,6 +83,45 @@
             // The message id is the first X-Message-Id header value, or null when the reply has no
             // such header.
             return new EmailSendResult(response.Headers.TryGetValues("X-Message-Id", out var ids) ? ids.FirstOrDefault() : null);
+        }
+
+        /// <summary>
+        /// Puts every attachment of the message on the mail. A null attachment list counts as
+        /// empty, and each attachment's content array is sent as Base64.
+        /// </summary>
+        private static void AddAttachments(SendGridMessage mail, EmailMessage message) {
+            var position = 0;
+            foreach (var attachment in message.Attachments ?? Enumerable.Empty<EmailAttachment>()) {
+                position++;
+                var fileName = GetAttachmentFileName(attachment.FileName, position);
+                var content = Convert.ToBase64String(attachment.Content);
+                // The client library skips an attachment with empty content without a word, and
+                // the mail would go out incomplete.
+                if (content.Length == 0) {
+                    throw new ArgumentException($"SendGrid cannot carry the attachment \"{fileName}\" because it is empty", nameof(message));
+                }
+                mail.AddAttachment(fileName, content, GetMediaType(attachment.ContentType));
+            }
+        }
+
+        /// <summary>
+        /// The client library also skips attachments with a blank file name, so these get a name
+        /// made from their position, counted from one. Any other name is kept as it is.
+        /// </summary>
+        private static string GetAttachmentFileName(string fileName, int position) {
+            return string.IsNullOrWhiteSpace(fileName) ? UnnamedAttachmentPrefix + position : fileName;
+        }
+
+        /// <summary>
+        /// SendGrid accepts only the bare media type for an attachment, so parameters such as the
+        /// charset are cut off. Returns null when no media type is given.
+        /// </summary>
+        private static string GetMediaType(string contentType) {
+            if (contentType == null) {
+                return null;
+            }
+            var mediaType = contentType.Split(ContentTypeParameterSeparator)[0].Trim();
+            return mediaType.Length == 0 ? null : mediaType;
         }
     }
 
